Let a site set its own time limits in the connection settings. Today the SQL Server strings carry no connect timeout, so the provider's default always applies. The remote channel is fixed at two minutes for non-permanent users and 1200 for both server timeouts. A slow link or a long query cannot be accommodated without a rebuild.

Wanted are optional columns: ConnectTimeout (seconds) in MobileConnection and GalaxyConnection, and TimeoutMinutes, ClientTimeout and CommandTimeout in RemoteExtConnection. Absent or blank keeps today's values. Anything but a whole number of at least 1 counts as a failure, handled like other bad settings. Permanent users stay unlimited, and Oracle connections are out of scope.

The four SQL Server strings are built the same way: data source, catalog, user and password from the first row, each trimmed and closed with a semicolon. None of them says how long to wait for the server. SqlClient then falls back to its own default of 15 seconds, and nothing in the settings row can change that.

The channel setup has the same gap in another form. A permanent user gets TimeSpan.MaxValue, everyone else gets TimeSpan.FromMinutes(2), and ClientTimeout and CommandTimeout are both the literal 1200. Those are sensible defaults, but they are baked in, while the server address, alias and user name beside them all come from the settings row. A site whose remote server needs longer can change the addresses, names and password of the connection there, but not how long it waits.

I want the limits to sit where the rest of each target is described, so each one becomes an optional column of the row already being read. ConnectTimeout goes with the MobileConnection and GalaxyConnection rows. TimeoutMinutes, ClientTimeout and CommandTimeout go with the remote connection row, which InitSLChannel already holds in dr. The Timers row is the other candidate for the channel's minutes, since PermanentUser comes from it, but keeping all three channel limits in one row is easier to explain to whoever edits the settings.

The columns have to be optional, because settings in use today presumably lack them. Indexing a DataRow by a column its table does not have throws an ArgumentException, and in these methods that means a null result. So a plain dr["ConnectTimeout"] in the existing style would break every installation that has not added the column. The read therefore asks dr.Table.Columns.Contains first and answers null when the column is missing.

Blank needs the same answer. When one row has an element and another leaves it out, the DataTable holds DBNull, whose ToString is an empty string. An empty element gives an empty string too. Trimming and testing the length covers both, so a blank cell means "not set" and is never treated as a bad number.

A value that is present but wrong is a different matter. I could fall back to the default for "3O" or "-5", but then the person who typed it sees no effect and no reason. The code already treats an unusable PermanentUser as a failure, and a malformed Uri likewise, so I follow that rule and throw a FormatException naming the column and the text. In the connection methods and string properties the message reaches the console and the result is null. InitSLChannel also returns null.

Zero deserves its own decision. In SqlClient a connect timeout of 0 means wait without limit, which is a trap for someone who expects it to mean "none" or "default". I therefore require at least 1. An unlimited channel is still available through PermanentUser, so that need is already met on that side.

Take a MobileConnection row with DataSource " srv ", InitialCatalog "Shop", UserID "app" and Password "pw". The present line gives "Data Source=srv;Initial Catalog=Shop;User ID=app;Password=pw;". With no ConnectTimeout column the new line gives exactly that text, because the helper contributes string.Empty. With ConnectTimeout set to " 45 " the result is the same text followed by "Connect Timeout=45;", and the connection's ConnectionTimeout reads 45 instead of 15.

For the channel, take PermanentUser "False" with TimeoutMinutes "10" and CommandTimeout "3600", and no ClientTimeout. Today those columns are ignored and the setup gets two minutes, 1200 and 1200. Afterwards it gets ten minutes, 1200 for the client and 3600 for commands. With PermanentUser "True" the channel timeout stays at TimeSpan.MaxValue, and TimeoutMinutes is not even read, so a typo there does no harm to a permanent user.

The four strings must move together. MobileConnection and MobileConnectionString describe the same target, and so do the two back office members; if only the methods honoured the column, code that opens its own connection from the string would wait a different time. Merging all four into one builder is tempting, but it would rewrite the credential part as well, which this need does not call for. One small method that yields the extra segment, appended at the end of each string, keeps the existing text untouched and still holds the new rule in a single place.

I leave Oracle out deliberately. Its provider has a connection string key with a similar name, but as far as I know that key governs waiting for a pooled connection, not reaching a server. Using the same column for it would promise something it does not deliver. The comment on the helper says the segment is for SQL Server only, so nobody appends it elsewhere by habit.

The comment above the PermanentUser check says that anyone else gets two minutes, which stops being the whole truth, so it has to mention the column. I also give the column names and the two defaults named constants. The figure 1200 is used twice, and a settings column name is something a reader will want to look up together with its unit. For ClientTimeout and CommandTimeout I only know that they accept 1200. They are probably int and probably in seconds, and both points need checking against the transport library, so the comment speaks of the unit the server setup already uses.

One compatibility point remains. If some settings file already has a column with one of these names, it is ignored today and would begin to take effect. That is probably what its author meant, but the sample settings are worth a look before release. Callers otherwise see the same types, and the same strings when the columns are absent.

Tests should pin the unchanged case first: a row without the new columns must give the exact old string from all four members, and two minutes with 1200 twice from the channel. After that come a blank value, a padded value such as " 45 ", and the rejected ones "0", "-5" and "abc", each of which should give null. A permanent user combined with a bad TimeoutMinutes should still get a setup with an unlimited timeout. ConnectionTimeout on the unopened SqlConnection is a convenient check, because it needs no server.

@@ -30,6 +30,70 @@
         private lormetroChannelSetup chanSet = null;
 
         /// <summary>
+        /// Optional column of the MobileConnection and GalaxyConnection tables: the seconds to
+        /// wait for the SQL Server to answer when a connection is opened.
+        /// </summary>
+        private const string ConnectTimeoutColumn = "ConnectTimeout";
+        /// <summary>
+        /// Optional column of the RemoteExtConnection table: the channel timeout in minutes for
+        /// users who are not permanent.
+        /// </summary>
+        private const string ChannelMinutesColumn = "TimeoutMinutes";
+        /// <summary>
+        /// Optional columns of the RemoteExtConnection table, in the unit that the server setup
+        /// itself uses for these two values.
+        /// </summary>
+        private const string ClientTimeoutColumn = "ClientTimeout";
+        private const string CommandTimeoutColumn = "CommandTimeout";
+
+        /// <summary>
+        /// Limits of the remote channel when the settings do not give their own.
+        /// </summary>
+        private const int DefaultChannelMinutes = 2;
+        private const int DefaultServerTimeout = 1200;
+
+        /// <summary>
+        /// Reads an optional time limit from a settings row. A missing column or a blank value
+        /// yields null, so the caller can apply its default; anything other than a whole number
+        /// of at least 1 throws a FormatException that names the column.
+        /// </summary>
+        private static int? ReadTimeLimit(DataRow dr, string columnName)
+        {
+            // Indexing a row by a column that its table lacks would throw, and settings written
+            // before these columns existed must keep working.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            string text = dr[columnName].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // Zero is refused as well, because SQL Server connections take it as "wait forever".
+            int limit;
+            if (!int.TryParse(text, out limit) || limit < 1)
+            {
+                throw new FormatException(columnName + " must be a whole number of at least 1, but is \"" + text + "\".");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the connect timeout segment for a SQL Server connection string, such as
+        /// "Connect Timeout=45;", or an empty string when the row sets no limit. It is meant for
+        /// SQL Server only.
+        /// </summary>
+        private static string ConnectTimeoutPart(DataRow dr)
+        {
+            int? seconds = ReadTimeLimit(dr, ConnectTimeoutColumn);
+            return seconds.HasValue ? "Connect Timeout=" + seconds.Value + ";" : string.Empty;
+        }
+
+        /// <summary>
         /// Returns a SqlConnection for the first row of the MobileConnection table, which the
         /// caller must open and dispose. Each field is trimmed, so a DataSource of " srv " yields
         /// "Data Source=srv;".
@@ -47,7 +111,9 @@
                 // throws and lands in the catch below, which logs the message and returns null.
                 DataRow dr = dtbl.Rows[0];
 
-                SqlConn.ConnectionString = "Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";";
+                // The timeout segment is empty unless the row has a ConnectTimeout value; an
+                // unusable value throws and ends in the same catch.
+                SqlConn.ConnectionString = "Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";" + ConnectTimeoutPart(dr);
                 return SqlConn;
             }
             catch (Exception ex)
@@ -73,7 +139,7 @@
 
                 DataRow dr = dtbl.Rows[0];
 
-                SqlConn.ConnectionString = "Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";";
+                SqlConn.ConnectionString = "Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";" + ConnectTimeoutPart(dr);
                 return SqlConn;
             }
             catch (Exception ex)
@@ -125,14 +191,15 @@
 
                 // bool.Parse accepts only "True" or "False" in any case; any other value throws,
                 // and the method returns null. A permanent user gets an unlimited timeout, and
-                // anyone else gets two minutes.
+                // anyone else gets the row's TimeoutMinutes, or two minutes when it is not set.
+                // For a permanent user TimeoutMinutes is not read at all.
                 if (bool.Parse(dtbl1.Rows[0]["PermanentUser"].ToString()))
                 {
                     chanSet.TimeOut = TimeSpan.MaxValue;
                 }
                 else
                 {
-                    chanSet.TimeOut = TimeSpan.FromMinutes(2);
+                    chanSet.TimeOut = TimeSpan.FromMinutes(ReadTimeLimit(dr, ChannelMinutesColumn) ?? DefaultChannelMinutes);
                 }
                 // Each Uri must be absolute and well formed, otherwise the constructor throws and
                 // the catch returns null.
@@ -141,8 +208,10 @@
                 chanSet.Server.DomainName = dr["DomainName"].ToString().Trim();
                 chanSet.Server.DatabaseAlias = dr["Alias"].ToString().Trim();
                 chanSet.Server.SchemaAssemblies = "Glx.Schema";
-                chanSet.Server.ClientTimeout = 1200;
-                chanSet.Server.CommandTimeout = 1200;
+                // Each server limit is optional on its own, so a row may raise the command timeout
+                // and leave the client timeout at its default.
+                chanSet.Server.ClientTimeout = ReadTimeLimit(dr, ClientTimeoutColumn) ?? DefaultServerTimeout;
+                chanSet.Server.CommandTimeout = ReadTimeLimit(dr, CommandTimeoutColumn) ?? DefaultServerTimeout;
                 chanSet.Server.UserName = dr["Username"].ToString().Trim();
                 chanSet.Server.Password = dr["Password"].ToString().Trim();
 
@@ -173,7 +242,8 @@
 
                     DataRow dr = dtbl.Rows[0];
 
-                    SqlConnString = "Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";";
+                    // Carries the same optional timeout as MobileConnection, so both wait equally long.
+                    SqlConnString = "Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";" + ConnectTimeoutPart(dr);
 
                     return SqlConnString;
                 }
@@ -202,7 +272,8 @@
 
                     DataRow dr = dtbl.Rows[0];
 
-                    _BackOfficeConnection = "Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";";
+                    // Carries the same optional timeout as BackOfficeConnection.
+                    _BackOfficeConnection = "Data Source=" + dr["DataSource"].ToString().Trim() + ";Initial Catalog=" + dr["InitialCatalog"].ToString().Trim() + ";User ID=" + dr["UserID"].ToString().Trim() + ";Password=" + dr["Password"].ToString().Trim() + ";" + ConnectTimeoutPart(dr);
 
                     return _BackOfficeConnection;
                 }
